Every toolbar image in this class is an empty, fully transparent 16x16 bitmap, so a button that shows only its image gives the user nothing to recognise. Give the buttons for first, previous, next, last, go, move left, move right, full range, zoom in, zoom out and the data type drop-down a simple symbol that tells them apart. Size, transparent background and one shared bitmap per name must stay as they are. logButton, pdf_icon and propertiesButton, and the window icon, may stay blank, since no plain arrow or magnifier describes them.

GetImage creates a 16x16 bitmap, clears it to Color.Transparent and stores it under its name. Nothing is painted between the clearing and the storing, so all image properties return pictures that differ only as objects. For a user, firstButton and zoomOutButton are the same empty square. The key tells the cache which entry to return, but no part of the code turns that key into anything visible.

That matters because the viewers assign these bitmaps directly as button images: firstButton and goButton feed the Ms2 spectrum viewer, and another viewer takes dataTypeDownButton_Image and fullRangesButton. Some of those buttons probably have no text beside the image, in which case the only hint left is a tooltip or the position in the row. I can fix it entirely here, because callers just read a property and get a Bitmap.

The drawing has to happen inside GetImage, right after the clearing and before the bitmap goes into the dictionary. At that point the Graphics object is open, the lock is held and no other caller has the bitmap yet. Painting later, in the property getter, would repaint a shared object on every read, possibly while a toolbar is drawing it. So GetImage takes an optional Action<Graphics> and invokes it once per name, on the first request only.

The other route the code suggests is a switch on the name inside GetImage, which would leave the property lines alone. I decide against it because the name would then be spelled in two places, and a misspelt case would silently yield a blank picture. With a delegate, each property states its key and its symbol together. The lambdas capture nothing, so reading a property repeatedly should not cost a fresh closure each time.

Loading real image files would be the heavier alternative. The class makes its images in code, and arrows and a magnifier at 16 pixels need only a few rectangles, an ellipse and a line. Staying in code also means no embedded resource names to keep in step, and no decoding failure the first time a toolbar opens.

For the arrows I prefer column-wise rectangles to FillPolygon. A filled polygon at this size depends on rasterisation rules for its slanted edges, and a left and a right arrow can come out unequal by a pixel. FillArrow instead paints one column at a time: column i of the head starts at row 7 - i and is 2 * i + 2 high, so it is always centred between rows 7 and 8. The step argument is 1 for an arrow pointing left and -1 for one pointing right.

Take nextButton. Today the pixel at column 10, row 7 has alpha 0, like every other pixel. With FillArrow(g, 10, -1, 6) the tip covers rows 7 and 8 of column 10, and the last column, 5, covers rows 2 to 13. The pixel at (10, 7) becomes opaque DimGray, while (10, 2) stays transparent. For previousButton the call is FillArrow(g, 5, 1, 6), so the tip sits in column 5 and column 10 is the tall one: there (10, 2) is filled and (5, 2) is transparent. Both are transparent today.

The related buttons must not collapse into the same triangle. firstButton and lastButton get a bar on the side the arrow points to, in columns 3 and 4 or 11 and 12, with one empty column between bar and head. moveLeftButton and moveRightButton get a shaft four rows high behind the head. goButton puts a smaller head of four columns inside a ring, and fullRangesButton joins two outward heads with a thin shaft. The drop-down symbol is the same idea turned downwards: eight pixels wide at row 6, narrowing to two at row 9.

The zoom pair shares one method, since the two pictures should differ only in the sign. Both get the ring, the handle and a horizontal stroke in row 6 from column 4 to 8. Zoom in adds a vertical stroke in column 6 from row 4 to 8. So the pixel at (6, 4), transparent in both images now, is filled for zoomInButton and stays transparent for zoomOutButton. The handle needs a pen two pixels wide, which I create and dispose there; Pens.DimGray and Brushes.DimGray are shared framework objects and must not be disposed.

For colour I take a single mid grey. Black would vanish on a dark toolbar and a light tone would vanish on a white one, whereas DimGray keeps some contrast against both. Following the system text colour sounds better, but the bitmap is painted once and cached, so it would keep the old colour after a theme change. A fixed grey at least behaves the same in every session.

Three images stay blank on purpose. logButton could mean a record of messages or a logarithmic scale, and a wrong picture is worse than none. A document or a settings symbol for pdf_icon and propertiesButton would be artwork to decide on separately, not a conventional arrow. These three keep calling GetImage with the name alone, and the null default of the new parameter means the invocation is simply skipped, so they get the same transparent bitmap as before. The window icon is documented as fully transparent and does not go through GetImage, so I leave it alone.

Concurrency and sharing keep their present shape. The painting runs under the existing lock, and none of the symbol code asks for another image, so it cannot nest. If painting ever throws, the bitmap has not reached the dictionary, and the next request tries again instead of finding a half-painted entry. The comments do need care: the class summary calls all images blank, which stops being true, and the top comment should say when the symbol is painted.

A test should read each of the eleven drawn properties and check that the size is 16 by 16, that the corner pixel (0, 0) has alpha 0 and that at least one pixel is opaque. It should compare the pictures pairwise so that no two are equal, and check that nextButton is the column mirror of previousButton, and lastButton of firstButton. Two reads of one property should return the same reference, and logButton, pdf_icon and propertiesButton should still have alpha 0 everywhere. How the symbols look on a real toolbar, especially when a button is disabled, still has to be checked by eye.

@@ -4,16 +4,19 @@
  * file in a MemoryStream and loads it. GetImage locks the shared dictionary, so concurrent first
  * requests for one name create a single bitmap, and every later request for that name returns that
  * same Bitmap object, which callers share and should not dispose. Icon keeps no cache and builds a
- * new Icon on every read.
+ * new Icon on every read. The symbol of an image is drawn once, under the lock and before the
+ * bitmap is cached; an image property that passes no drawing code gets a blank bitmap.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
 namespace MaxQuantPLib.Properties {
     /// <summary>
-    /// Texts and toolbar images of this library. The images are blank 16x16 placeholders made in
-    /// code, one cached bitmap per name.
+    /// Texts and toolbar images of this library. The images are 16x16 bitmaps made in code, one
+    /// cached bitmap per name: grey symbols on a transparent background, or blank where no symbol
+    /// is defined.
     /// </summary>
     public static class Resources {
         /// <summary>
@@ -22,17 +25,47 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
 
-        private static Bitmap GetImage(string name) {
+        /// <summary>
+        /// Returns the cached bitmap for the name. On the first request, draw paints the symbol on
+        /// the transparent bitmap; without draw the bitmap stays blank.
+        /// </summary>
+        private static Bitmap GetImage(string name, Action<Graphics> draw = null) {
             lock (images) {
                 if (!images.TryGetValue(name, out Bitmap b)) {
                     b = new Bitmap(16, 16);
                     using (Graphics g = Graphics.FromImage(b)) {
                         // The bitmap is cleared to transparent before it is cached.
                         g.Clear(Color.Transparent);
+                        draw?.Invoke(g);
                     }
                     images[name] = b;
                 }
                 return b;
+            }
+        }
+
+        private static void FillBlock(Graphics g, int x, int y, int width, int height) {
+            g.FillRectangle(Brushes.DimGray, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Fills an arrow head column by column, from two pixels high at column tip and growing by
+        /// one pixel up and down per column. It points left for step 1 and right for step -1.
+        /// </summary>
+        private static void FillArrow(Graphics g, int tip, int step, int length) {
+            for (int i = 0; i < length; i++) {
+                FillBlock(g, tip + i * step, 7 - i, 1, 2 * i + 2);
+            }
+        }
+
+        private static void DrawMagnifier(Graphics g, bool plus) {
+            g.DrawEllipse(Pens.DimGray, 1, 1, 10, 10);
+            using (Pen handle = new Pen(Color.DimGray, 2)) {
+                g.DrawLine(handle, 10, 10, 14, 14);
+            }
+            FillBlock(g, 4, 6, 5, 1);
+            if (plus) {
+                FillBlock(g, 6, 4, 1, 5);
             }
         }
 
@@ -56,20 +89,43 @@
         /// Each image property passes its own name as the key, so each property maps to one cached
         /// bitmap.
         /// </summary>
-        public static Bitmap dataTypeDownButton_Image => GetImage("dataTypeDownButton_Image");
-        public static Bitmap firstButton => GetImage("firstButton");
-        public static Bitmap fullRangesButton => GetImage("fullRangesButton");
-        public static Bitmap goButton => GetImage("goButton");
-        public static Bitmap lastButton => GetImage("lastButton");
+        public static Bitmap dataTypeDownButton_Image => GetImage("dataTypeDownButton_Image", g => {
+            for (int i = 0; i < 4; i++) {
+                FillBlock(g, 7 - i, 9 - i, 2 * i + 2, 1);
+            }
+        });
+        public static Bitmap firstButton => GetImage("firstButton", g => {
+            FillBlock(g, 3, 2, 2, 12);
+            FillArrow(g, 6, 1, 6);
+        });
+        public static Bitmap fullRangesButton => GetImage("fullRangesButton", g => {
+            FillArrow(g, 1, 1, 5);
+            FillBlock(g, 6, 7, 4, 2);
+            FillArrow(g, 14, -1, 5);
+        });
+        public static Bitmap goButton => GetImage("goButton", g => {
+            g.DrawEllipse(Pens.DimGray, 0, 0, 15, 15);
+            FillArrow(g, 9, -1, 4);
+        });
+        public static Bitmap lastButton => GetImage("lastButton", g => {
+            FillArrow(g, 9, -1, 6);
+            FillBlock(g, 11, 2, 2, 12);
+        });
         public static Bitmap logButton => GetImage("logButton");
-        public static Bitmap moveLeftButton => GetImage("moveLeftButton");
-        public static Bitmap moveRightButton => GetImage("moveRightButton");
-        public static Bitmap nextButton => GetImage("nextButton");
+        public static Bitmap moveLeftButton => GetImage("moveLeftButton", g => {
+            FillArrow(g, 2, 1, 6);
+            FillBlock(g, 8, 6, 6, 4);
+        });
+        public static Bitmap moveRightButton => GetImage("moveRightButton", g => {
+            FillBlock(g, 2, 6, 6, 4);
+            FillArrow(g, 13, -1, 6);
+        });
+        public static Bitmap nextButton => GetImage("nextButton", g => FillArrow(g, 10, -1, 6));
         public static Bitmap pdf_icon => GetImage("pdf_icon");
-        public static Bitmap previousButton => GetImage("previousButton");
+        public static Bitmap previousButton => GetImage("previousButton", g => FillArrow(g, 5, 1, 6));
         public static Bitmap propertiesButton => GetImage("propertiesButton");
-        public static Bitmap zoomInButton => GetImage("zoomInButton");
-        public static Bitmap zoomOutButton => GetImage("zoomOutButton");
+        public static Bitmap zoomInButton => GetImage("zoomInButton", g => DrawMagnifier(g, true));
+        public static Bitmap zoomOutButton => GetImage("zoomOutButton", g => DrawMagnifier(g, false));
         /// <summary>
         /// A blank (fully transparent) 16x16 icon, read from a 32-bit .ico image built in memory.
         /// </summary>
